The agency spec that the configuration tests read has a vehicle model choice that depends on a make, but the vehicles list defines no make. The make and model code tables are missing as well. A test therefore cannot follow a dependent choice to its parent or look up its codes.

Offer a second ready-made spec in which that chain is complete, with both tables downloadable like race. It should be usable wherever the current spec is. The current spec must keep exactly the text it has today, because existing tests parse it and replace parts of it.

The vehicles list in the `arrest` form opens with a `dependentChoice` field named `model`, and that field says `"dependsOn": "make"`. The next entry after it is the `weight` measurement, and no field called `make` stands ahead of `model`. The dependency therefore names a parent that the list does not define. A `dependentChoice` exists to have its options narrowed by another field, so the fixture covers the shape of the field but not the relationship.

The same gap shows further down. The `fieldTypes` entry for `model` says `"codeTable": "model"`, while `codeTables` holds a single table, `race`, with one code, `W`. The `downloadableCodeTables` array also lists only `race`. By contrast, the `race` choice type has its table in `codeTables` and its name in the downloadable list, so it is the pattern I want `make` and `model` to follow.

Take a test that deserializes `Spec` and resolves `model`. Under the present lines it reads `dependsOn` as `make` and finds no field of that name in the vehicles list. It then reads the code table name `model` and searches a collection whose only name is `race`. Both lookups come back empty, so such a test can only describe the missing case.

The direct answer would be to put the missing entries into `Spec` itself, but I prefer not to. I know that `AgencySpecTests` deserializes `Spec` and also runs `Replace` over it, that `SpecServiceTests` serves it as a response body and swaps its version text, and that `ConfigurationTestHost.ServeSpec` uses it as a default argument. Some of those tests probably count entries or pick them by position, and that would have to be checked before `Spec` could grow. A spec with a dangling dependency is also a useful input in its own right, so I keep it and add a complete one, `SpecWithMake`, beside it.

The default argument in `ServeSpec` settles one more point: `Spec` has to remain a compile-time constant. Concatenating constant strings is itself a constant expression in C#, so `Spec` can be joined from private constants without losing that property. `SpecWithMake` is built in the same way, which means it can go wherever `Spec` goes, including attribute arguments and default parameters.

I also consider deriving the second spec by calling `Replace` on `Spec` with an anchor string. That leaves the JSON in one literal, but it fails quietly: if somebody reformats the anchor line, `Replace` matches nothing and the result is simply `Spec` again. A second full copy of the JSON would avoid that, but the two copies would drift apart. Cutting the literal at the four places where something is added shares all the common text, and a misspelt piece name does not compile.

The cuts must not disturb the text of `Spec`. A raw string literal drops the line break just before its closing quotes, so a piece that ends at a line boundary needs a blank line there to keep that break. This applies to the cuts before the `model` field and before the `model` field type. The `codeTables` and `downloadableCodeTables` cuts fall inside a line, straight after the opening bracket, so those pieces end without a blank line and the next piece starts with `{ "name": "race"` or `"race"],`. Every piece closes its quotes at the same four-space indentation as now, so the same indentation is stripped from each line. Joined in order, the five pieces give the same characters as the present literal.

Each addition goes in front of an existing array entry and ends with a comma. I choose this over appending because the entry that follows then needs no change, and neither spec can end up with a missing or trailing comma around a cut. It also puts `make` ahead of `model` in the vehicles list, which is the natural order for a parent and its dependent.

The new entries use only shapes that the fixture already has. The `make` field is a `choice` with an optional `defaultMode` and a `dataBinding` that has a `fieldPath` and a `codeBinding`, just as `model` has. Its field type copies the `race` choice type with the table name changed. The two tables use `id`, `code` and `description`, as the `race` code does. I give `make` two codes and `model` three, so that a lookup has something to tell apart, and the values are neutral ones such as `MKA` and `A1`. What I leave open is how the gateway ties a model code to its make. The `race` code has no property for that, so I do not invent one, and it still has to be checked against the DTO before a test relies on filtering.

With the new lines, the same resolution on `SpecWithMake` succeeds. The vehicles list starts with `make`, then `model`, so `dependsOn` finds its field. The table names read `make`, `model`, `race`, and the `model` table yields `A1`, `A2` and `B1`. The downloadable list reads `make`, `model`, `race`. For `Spec`, the table names are still just `race`, and the vehicles list still opens with `model`.

Two comments need attention. The summary on `Spec` calls it a raw string literal, which is no longer accurate once it is joined from several, so I reword that sentence. The header comment explains how names tie the parts together, and it should now say that `Spec` leaves the make undefined and that `SpecWithMake` fills it in. Otherwise the next reader may take the dangling name for a mistake and repair it in the wrong constant. A short comment above the pieces explains the naming and the blank lines, because a formatter or a tidy-minded reader could easily remove one.

A test for this should deserialize `SpecWithMake` with the same serializer settings that `Spec` gets. It should assert that the field named by `dependsOn` exists in the same list, and that the code table of each of the two choice types is present and downloadable. The existing tests on `Spec` serve as the check that its content has not moved. The null-stripping replacement used in `AgencySpecTests` also works on the new spec, because the `make` field writes `"blocksOnly": null` with the same spacing.

@@ -4,7 +4,10 @@
  * choice names the race code table, the sum on weightTotal reads $.weight from each entry of the
  * vehicles list, and the person search's destinations name entries in searchDestinations. It
  * covers record and list sections, a list nested in a record, conditional modes and pools, and a
- * search result with a compound subtitle.
+ * search result with a compound subtitle. The model choice depends on a make that Spec does not
+ * define, nor does it hold a model code table; SpecWithMake is the same spec with the make field,
+ * its field type and both code tables filled in, for tests that follow a dependent choice to its
+ * parent and its codes.
  */
 namespace Pelravel.Responder.Tests.Configuration;
 
@@ -15,14 +18,35 @@
 internal static class AgencySpecJson
 {
     /// <summary>
-    /// A raw string literal: the closing quotes' indentation is removed from every line, so the
+    /// Raw string literals joined in order: the closing quotes' indentation is removed, so the
     /// JSON starts at column zero. The core values are ISO 8601 durations: an 8-hour online
     /// session, a 10-minute expiring-soon offset, a 30-minute inactivity timeout and 7 days of
     /// offline access. Modes take two shapes, an object with value and blocksOnly in forms and a
     /// bare string in search input and result fields; the issue pool defaults to citation and
     /// switches to warning under the hasCurrentCadIncident condition.
     /// </summary>
-    public const string Spec = """
+    public const string Spec =
+        Start + FromModelField + FromRaceCodeTable + FromModelFieldType + FromDownloadableRace;
+
+    /// <summary>
+    /// <see cref="Spec"/> with the model choice's parent defined: a make choice ahead of model in
+    /// the vehicles list, its field type, and code tables for make and model, both downloadable.
+    /// Each addition goes in front of an existing array entry and ends with a comma, so the text
+    /// around it is the same in both specs.
+    /// </summary>
+    public const string SpecWithMake =
+        Start
+        + MakeField + FromModelField
+        + MakeAndModelCodeTables + FromRaceCodeTable
+        + MakeFieldType + FromModelFieldType
+        + MakeAndModelDownloads + FromDownloadableRace;
+
+    /*
+     * The pieces of Spec, cut where SpecWithMake adds something and named after the entry each one
+     * starts with. A blank line before the closing quotes keeps the line break at the cut; a piece
+     * without one is cut in the middle of a line.
+     */
+    private const string Start = """
     {
       "packageInfo": {
         "name": "agency", "version": "4.2", "experimental": "beta", "devTools": false,
@@ -62,6 +86,16 @@
               "defaultMode": { "value": "optional", "blocksOnly": null }, "defaultItemMode": { "value": "optional", "blocksOnly": null },
               "dataBinding": { "listContentsPath": "$.vehicles" },
               "fields": [
+
+    """;
+
+    private const string MakeField = """
+                { "kind": "choice", "name": "make", "type": "make",
+                  "defaultMode": { "value": "optional", "blocksOnly": null }, "dataBinding": { "fieldPath": "$.make", "codeBinding": "make" } },
+
+    """;
+
+    private const string FromModelField = """
                 { "kind": "dependentChoice", "name": "model", "type": "model", "dependsOn": "make",
                   "defaultMode": { "value": "optional", "blocksOnly": null }, "dataBinding": { "fieldPath": "$.model", "codeBinding": "model" } },
                 { "kind": "measurement", "name": "weight", "type": "weight", "defaultMode": { "value": "optional", "blocksOnly": null },
@@ -77,10 +111,39 @@
         }]
       }],
       "deprecatedForms": [],
-      "codeTables": [{ "name": "race", "codes": [{ "id": "1", "code": "W", "description": "White" }] }],
+      "codeTables": [
+    """;
+
+    private const string MakeAndModelCodeTables = """
+    {
+        "name": "make", "codes": [
+          { "id": "1", "code": "MKA", "description": "Make A" },
+          { "id": "2", "code": "MKB", "description": "Make B" }
+        ]
+      }, {
+        "name": "model", "codes": [
+          { "id": "1", "code": "A1", "description": "Model A1" },
+          { "id": "2", "code": "A2", "description": "Model A2" },
+          { "id": "3", "code": "B1", "description": "Model B1" }
+        ]
+      },
+
+    """;
+
+    private const string FromRaceCodeTable = """
+    { "name": "race", "codes": [{ "id": "1", "code": "W", "description": "White" }] }],
       "fieldTypes": [
         { "type": "text", "name": "name", "copyable": true, "category": "generic", "variant": "name", "case": "upper" },
         { "type": "choice", "name": "race", "copyable": true, "codeTable": "race", "codeBinding": { "primaryDisplay": "description", "orderBy": [] } },
+
+    """;
+
+    private const string MakeFieldType = """
+        { "type": "choice", "name": "make", "copyable": true, "codeTable": "make", "codeBinding": { "primaryDisplay": "description", "orderBy": [] } },
+
+    """;
+
+    private const string FromModelFieldType = """
         { "type": "dependentChoice", "name": "model", "copyable": false, "codeTable": "model", "codeBinding": { "primaryDisplay": "code", "orderBy": [] } },
         { "type": "integer", "name": "count", "copyable": false, "category": "generic" },
         { "type": "age", "name": "age", "copyable": true, "variant": "range" },
@@ -123,7 +186,13 @@
         ]
       }],
       "searchResultSourceLabels": [],
-      "downloadableCodeTables": ["race"],
+      "downloadableCodeTables": [
+    """;
+
+    private const string MakeAndModelDownloads = "\"make\", \"model\", ";
+
+    private const string FromDownloadableRace = """
+    "race"],
       "core": { "onlineSessionDuration": "PT8H", "onlineSessionExpiringSoonOffset": "PT10M", "inactivityTimeout": "PT30M", "offlineAccessDuration": "P7D" }
     }
     """;
